Clearing a game's stored artwork is all or nothing: the cover and the screenshots always go together. Someone who only wants a fresh cover loses the screenshots folder too, including anything they put there themselves. Clearing can also leave a second cover file with another extension behind, which then shows up as the cover and stops a new one being fetched.

Let a caller choose cover, screenshots or both. Clearing the cover must remove every image that counts as the game's cover. A covers folder that cannot be listed should count as a failure. Existing calls keep clearing both.

Delete takes only a game id and always runs two steps: it removes a cover, then it removes the screenshots folder. Nothing in the signature lets a caller say which of the two it means. The screenshots step is recursive and, as its own comment says, takes files that are not images as well, so clearing artwork just to refresh the cover is more destructive than it needs to be.

The need is a real one because the artwork downloader fetches a cover only when FindCover returns null for the game. Getting a new cover therefore means clearing the stored one first, and the only way this class offers to do that also throws away the screenshots. A caller could delete the file at CoverPath by hand, but a cover may carry another extension, and the matching rule belongs here rather than in each caller.

The cover step has a second gap that matters as soon as the cover can be cleared alone. It asks FindCover for one path and deletes that path. FindCover accepts any image whose name without its extension equals the id, ignoring case, and takes the first in enumeration order. When two files qualify, one of them survives the delete, and the next lookup finds it.

Take the id abc with abc.jpg and abc.png in the covers folder. Under the present lines, Delete("abc") removes whichever of the two FindCover returns, say abc.jpg, and reports true. FindCover("abc") then returns abc.png, so the downloader sees a cover and fetches nothing. With the new lines both files are matched and deleted, the result is true, and FindCover("abc") returns null, which is what lets a fresh cover come in.

Now take the same id with one cover and a screenshots folder holding 0_abc.jpeg and a notes.txt. Today there is no call that removes the cover and leaves that folder. With the new overload, Delete("abc", GameAssetKinds.Cover) deletes the cover and never reaches Directory.Delete, so both files stay. Delete("abc", GameAssetKinds.Screenshots) does the reverse, and it still removes notes.txt, because the folder goes as a whole just as it does now.

For the choice itself I use a small flags enum with Cover, Screenshots and All. Two booleans would read badly at the call site, since Delete(id, true, false) says nothing about which is which. Two separate public methods would work, but each caller that wants both would then have to combine two results, and Delete already does that with its ok variable. With flags the method keeps its shape: each step just asks whether its kind was requested.

I keep the one-argument Delete as a real overload that passes GameAssetKinds.All, rather than giving the new parameter a default value. The library service calls it with only the id, and that call goes on compiling and clearing both kinds. An optional parameter would serve that source line equally well, but the separate overload also keeps the existing signature for anything already built against it, and it leaves an obvious place for the documentation of the full clear.

The rule for what counts as a cover has to exist once. If Delete had its own copy of the name comparison, the two could drift apart, and then a file could be shown as the cover yet survive a clear. So I move the listing and the filter into a private CoverFiles, and FindCover takes FirstOrDefault from it. The sequence stays lazy and the filter is the same, so FindCover still gets the first match in enumeration order, and still null when nothing matches or the folder does not exist.

Delete calls ToList on that sequence before it removes anything, because deleting from a folder while it is still being enumerated is not something I want to depend on. Each file then goes through DeleteCover, which has its own try and catch. If abc.jpg is locked by another process and abc.png is not, the first produces a warning and a false result while the second is still removed. The combination uses ok &= with the call on the right, which always evaluates the call, so an earlier failure does not skip later files.

There is one change in failure behaviour that I accept on purpose. CoverFiles does not catch anything, so if the covers folder exists but cannot be listed, the exception reaches the catch around the cover step in Delete. That path probably logs the warning and sets the result to false, in line with the method's summary. Until now the listing happened inside FindCover, whose catch probably turns the same error into no cover at all, so Delete could claim success without having looked. FindCover keeps its own try around the call, so lookups should be as forgiving as before. I extend the summary to say that a failed listing counts as well.

The remaining cases are small. GameAssetKinds.None matches neither step, so the call does nothing and returns true, which seems the honest answer to a request for nothing. A missing covers folder gives an empty sequence, so clearing the cover succeeds trivially. An id that is only part of another name, such as abc against abc2.png, still does not match, because the comparison is on the whole name. That matters more now that every match is deleted, so I carry the comment about it along with the filter.

A test should set up a covers folder with abc.jpg, ABC.png, abc.txt and abc2.png, clear only the cover, and check that the first two are gone, the last two remain, and the screenshots folder is untouched. A second should clear only the screenshots and find the covers still in place. A third should call the one-argument form and expect both kinds gone. A fourth, on Windows, can hold one of two covers open and expect a false result with the other file removed. The tests probably need NucleusPaths to point at a temporary folder, and whether it allows that still has to be checked.

@@ -6,6 +6,18 @@
 
 namespace Nucleus.Coop.Services.Library
 {
+    /// <summary>
+    /// The kinds of artwork stored for a game; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GameAssetKinds
+    {
+        None = 0,
+        Cover = 1,
+        Screenshots = 2,
+        All = Cover | Screenshots
+    }
+
     /// <summary>
     /// Where a game's artwork lives and what is there for it right now.
     /// </summary>
@@ -41,17 +53,8 @@
 
             try
             {
-                if (!Directory.Exists(NucleusPaths.Covers))
-                {
-                    return null;
-                }
-
-                // Any image named for the id, ignoring case and extension, counts; a name that
-                // merely contains the id can be another game's. When several match, the first in
-                // enumeration order wins.
-                return Directory.EnumerateFiles(NucleusPaths.Covers)
-                    .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), gameId, StringComparison.OrdinalIgnoreCase)
-                        && IsImage(f));
+                // When several match, the first in enumeration order wins.
+                return CoverFiles(gameId).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -81,20 +84,32 @@
         /// <summary>
         /// Removes the cover and screenshots stored for a game.
         ///
-        /// A file or folder that cannot be deleted is logged as a warning and
-        /// makes the result false.
+        /// A file or folder that cannot be listed or deleted is logged as a
+        /// warning and makes the result false.
         /// </summary>
-        public static bool Delete(string gameId)
+        public static bool Delete(string gameId) => Delete(gameId, GameAssetKinds.All);
+
+        /// <summary>
+        /// Removes only the given kinds of artwork stored for a game and leaves
+        /// the rest alone.
+        ///
+        /// Failures are logged and reported as when everything is removed.
+        /// </summary>
+        public static bool Delete(string gameId, GameAssetKinds kinds)
         {
             bool ok = true;
             try
             {
-                // Only the one file FindCover returns is deleted. The cover and screenshot steps
-                // are tried independently, so one failing does not skip the other.
-                var cover = FindCover(gameId);
-                if (cover != null)
+                // Every matching cover is deleted, or FindCover would return the next one. The
+                // cover and screenshot steps are tried independently, so one failing does not
+                // skip the other.
+                if (kinds.HasFlag(GameAssetKinds.Cover))
                 {
-                    File.Delete(cover);
+                    // Listed in full first, because the loop removes files from the folder.
+                    foreach (var cover in CoverFiles(gameId).ToList())
+                    {
+                        ok &= DeleteCover(gameId, cover);
+                    }
                 }
             }
             catch (Exception e)
@@ -106,7 +121,7 @@
             try
             {
                 var shots = ScreenshotsFolder(gameId);
-                if (Directory.Exists(shots))
+                if (kinds.HasFlag(GameAssetKinds.Screenshots) && Directory.Exists(shots))
                 {
                     // The delete is recursive and removes the whole folder, including files that
                     // are not images.
@@ -122,6 +137,39 @@
             return ok;
         }
 
+        /// <summary>
+        /// Every file that counts as a game's cover. I/O and access errors are
+        /// left to the caller.
+        /// </summary>
+        private static IEnumerable<string> CoverFiles(string gameId)
+        {
+            if (!Directory.Exists(NucleusPaths.Covers))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Any image named for the id, ignoring case and extension, counts; a name that
+            // merely contains the id can be another game's.
+            return Directory.EnumerateFiles(NucleusPaths.Covers)
+                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), gameId, StringComparison.OrdinalIgnoreCase)
+                    && IsImage(f));
+        }
+
+        /// <summary>Deletes one cover file, so that a failure does not stop the others.</summary>
+        private static bool DeleteCover(string gameId, string cover)
+        {
+            try
+            {
+                File.Delete(cover);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ServiceLog.Warn("cover of " + gameId + " could not be deleted", e);
+                return false;
+            }
+        }
+
         private static bool IsImage(string path) => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
     }
 }
